The awakening missions for equipment extra level, gem crafting and awakened skill level can only progress by how many pieces reach the minimum. A mission such as "reach a combined skill level of 30" or "raise any item to extra level 10" cannot show real progress: a piece just past the minimum counts the same as one far beyond it. Mission authors should be able to choose, per mission, whether progress is the number of qualifying pieces, the sum of their levels, or the highest level among them. Missions that choose nothing must progress exactly as they do today.

The three conditions that work out their own progress, EquipExSuperiorLevel, GemCrafting and AwakenSkillLevelup, share one shape. Each walks a list, compares a level with a minimum, and does count++ for every piece that passes. The level is read for the comparison and then thrown away, so the result can only ever be a number of pieces.

That is fine for "have three items at extra level 5", but it limits what a mission can ask. Take awakened skills at levels 5, 3 and 7 with MinimumSkillLevel at 5. The present loop gives 2. If the level 7 skill goes to 8, 9 or 10, the result is still 2, so the player sees no movement for real work. A goal about combined level has no way to be expressed, because no choice of minimum turns a head count into a sum.

A goal about the best single piece can be half expressed today: set the minimum to 10 and ask for one piece. With the same 5, 3 and 7 that yields 0 until a skill reaches 10, then jumps to 1. The mission completes at the right moment, but the progress is useless on the way there. With the highest level as the progress value and a minimum of 0, the same skills give 7, which reads naturally against a target of 10.

So what I need is a choice of how qualifying pieces become one value. I see three useful answers: the number of pieces, the total of their levels, and the highest level. I make that an enum, CountModeType, with Number, LevelTotal and HighestLevel, and give each of the three conditions a public CountMode field. A boolean would cover only two of these, and two booleans would allow a combination that means nothing.

The default matters most. Each field is initialised to CountModeType.Number, and Number is also the zero value of the enum, so a condition whose data does not mention the mode counts pieces as before. I write the enum values out explicitly because mission data may end up holding them as numbers. Whether the data loader reads enums by name or by number still has to be checked before anyone authors a mission with the new setting, but missions that leave it out should not depend on the answer.

The rule for folding one piece into the running value is the same in all three places, so I write it once, as an extension method AddPiece on the enum, taking the running count and the level of the piece. LevelTotal returns count + level, HighestLevel returns whichever of the two is larger, and everything else returns count + 1. Putting the number of pieces in the default branch means that an unknown value in the data falls back to today's behaviour rather than failing in the middle of a progress update.

The alternative is a switch inside each loop. That would repeat the same branches three times, and the conditions could drift apart. Another option is a new condition class for each kind of goal, but that would duplicate the list walking and the filters as well, and would probably need new wiring wherever condition types are dispatched. Extending the existing conditions keeps the dispatch alone.

The filters themselves stay where they are. The minimum still decides which pieces take part, in every mode. In LevelTotal with a minimum of 5, the skills at 5, 3 and 7 give 12, not 15, because the level 3 skill is left out. An author who wants every awakened skill to contribute sets the minimum to 0. For equipment, the grade check still applies before the level is looked at, so items below ExSuperior never add to a total or become the highest.

The edge cases are mild. All three modes start from 0, so when nothing qualifies the result is 0 whichever mode is chosen. A piece at level 0 with a minimum of 0 adds 1 in Number but nothing in the other two, which is right for a sum and for a maximum. Levels can fall when gear is swapped, and then a total or a highest value falls too; the existing count already goes down in that case when a qualifying item is taken off. I pass the level through an int cast, because I have not checked how exLevel, reidentifyCount and skillLevel are declared, and the running value is an int.

On the calling side, AwakeningManager assigns the result of CountTotal straight to the mission state's count, so the signature must stay as it is and the new value flows through by itself. AwakenQuest builds the mission text from the minimum, the current count and the target Count. Those numbers will be right for the new modes, but the wording is probably written for a number of items, so it has to be checked before a mission with a total or highest goal is released.

Several comments would stop being true, so I adjust them too. The class summaries for the equipment and gem conditions say they count items or sockets, and the descriptions of CountTotal promise a number of pieces. The skill loop has a worked example that gives 2 for levels 5, 3 and 7; I extend it with the results for the other two modes, since it is the quickest way for the next reader to see what the setting does.

A test should pin down AddPiece first, since it needs no managers. Feeding it 5 and then 7 from a start of 0 should give 2 for Number, 12 for LevelTotal and 7 for HighestLevel, and feeding 7 before 5 should give the same three answers. A second check should confirm that a freshly constructed instance of each condition has CountMode at Number, because that is what protects existing missions. With a loaded character, one check per condition should show that a piece below the minimum affects no mode.

@@ -106,7 +106,45 @@
     }
     
     /// <summary>
-    /// Counts equipped items of grade A or above that reach the given extra level.
+    /// How a condition turns the pieces that reach its minimum level into one progress value.
+    /// The values are explicit because mission data may hold them as numbers.
+    /// </summary>
+    public enum CountModeType
+    {
+        /// <summary> 条件を満たす数 </summary>
+        Number = 0,
+        /// <summary> 条件を満たすもののレベル合計 </summary>
+        LevelTotal = 1,
+        /// <summary> 条件を満たすものの最高レベル </summary>
+        HighestLevel = 2,
+    }
+
+    /// <summary>
+    /// CountModeTypeに従った集計
+    /// </summary>
+    public static class CountModeExtension
+    {
+        /// <summary>
+        /// Folds one qualifying piece of the given level into the running value, which starts at 0.
+        /// </summary>
+        public static int AddPiece(this CountModeType mode, int count, int level)
+        {
+            switch (mode)
+            {
+                case CountModeType.LevelTotal:
+                    return count + level;
+                case CountModeType.HighestLevel:
+                    return level > count ? level : count;
+                default:
+                    // Number, and any unknown value in the data.
+                    return count + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures equipped items of grade A or above that reach the given extra level,
+    /// by default as the number of such items.
     /// </summary>
     [System.Serializable]
     public class EquipExSuperiorLevel : Base
@@ -115,9 +153,13 @@
         /// 超越値
         /// </summary>
         public int MinimumExLevel;
-
-        /// <summary>
-        /// 条件を満たす装備中アイテムの数
+        /// <summary>
+        /// 集計方法
+        /// </summary>
+        public CountModeType CountMode = CountModeType.Number;
+
+        /// <summary>
+        /// 条件を満たす装備中アイテムをCountModeに従って集計した値
         /// </summary>
         public int CountTotal()
         {
@@ -134,7 +176,7 @@
                     if (slotData.itemData.Grade >= ItemData.ItemGrade.ExSuperior
                      && slotData.exLevel >= MinimumExLevel)
                     {
-                        count++;
+                        count = CountMode.AddPiece(count, (int)slotData.exLevel);
                     }
                 }
             }
@@ -144,7 +186,8 @@
     }
     
     /// <summary>
-    /// Counts equipped sockets whose reidentify count reaches the minimum.
+    /// Measures equipped sockets whose reidentify count reaches the minimum,
+    /// by default as the number of such sockets.
     /// </summary>
     [System.Serializable]
     public class GemCrafting : Base
@@ -153,9 +196,13 @@
         /// 再鑑定数
         /// </summary>
         public int MinimumGemCraftingLevel;
-
-        /// <summary>
-        /// 条件を満たす装備中ソケットの数
+        /// <summary>
+        /// 集計方法（レベルは再鑑定数）
+        /// </summary>
+        public CountModeType CountMode = CountModeType.Number;
+
+        /// <summary>
+        /// 条件を満たす装備中ソケットをCountModeに従って集計した値
         /// </summary>
         public int CountTotal()
         {
@@ -168,7 +215,7 @@
                 {
                     if (gemSlotData.reidentifyCount >= MinimumGemCraftingLevel)
                     {
-                        count++;
+                        count = CountMode.AddPiece(count, (int)gemSlotData.reidentifyCount);
                     }
                 }
             }
@@ -291,6 +338,14 @@
         /// The minimum level an awakened skill must reach to be counted.
         /// </summary>
         public int MinimumSkillLevel;
+        /// <summary>
+        /// 集計方法
+        /// </summary>
+        public CountModeType CountMode = CountModeType.Number;
+
+        /// <summary>
+        /// 条件を満たす覚醒スキルをCountModeに従って集計した値
+        /// </summary>
 
         public int CountTotal()
         {
@@ -300,10 +355,11 @@
             foreach (var skill in PlayerManager.Instance.currentCharacterInfo.skillContainer.skillList)
             {
                 // Only awakened skills are counted. For example, three awakened skills at levels
-                // 5, 3 and 7 with a minimum of 5 give 2.
+                // 5, 3 and 7 with a minimum of 5 give 2 as Number, 12 as LevelTotal and 7 as
+                // HighestLevel.
                 if (skill.IsAwaken && skill.skillLevel >= MinimumSkillLevel)
                 {
-                    count++;
+                    count = CountMode.AddPiece(count, (int)skill.skillLevel);
                 }
             }
 
